The exists predicate only accepts collections that implement the non-generic ICollection. A HashSet or a lazily produced sequence is rejected with an ApplicationException about a failed cast, although looping only needs enumeration. A null collection gives the same misleading message. The enumerator is also never disposed, which matters once sequences holding resources are allowed.

Let exists run over anything enumerable, strings included (as characters), and dispose the enumerator once the answer is known. A null or non-enumerable collection must still raise ApplicationException, with a message that names the iteration variable and says which of the two happened.

The compiled exists predicate evaluates its collection expression, applies Isinst with ICollection, stores the result in il_coll and throws if that local is null. After that the only thing it asks of the collection is GetEnumerator, and miGetEnumerator is looked up on ienumType, which is IEnumerable. The gate is therefore stricter than the loop behind it, and nothing I find in the emitted loop uses a count or any other member that ICollection adds.

The restriction hits ordinary types. HashSet of T implements the generic ICollection of T but not the non-generic interface, and an iterator method or a LINQ query implements neither. All of them yield null from Isinst and end in the throw. A rule author then reads that the collection cannot be cast to an ICollection, which is true but unhelpful, because the value is perfectly usable in a foreach.

The same branch also swallows null. Isinst on a null reference gives null, so a missing collection and a value of the wrong type produce one identical message about casting. These are different mistakes: the first is usually a data problem, the second an error in the rule. Since the message has to change anyway once ICollection is no longer the requirement, I want it to tell the two apart and to name the iteration variable, so that a rule set with several exists predicates points at the right one.

The second gap is disposal. The present code declares il_idisposable, of type IDisposable, but neither way out of the loop does anything with it: the exit label is followed directly by loading local 0. For an ArrayList this is harmless, since its enumerator is not disposable. For an iterator with a using or finally block it means that the cleanup does not run when the loop leaves on the first true element, as the iterator is then left suspended at its yield.

That is why I treat both points as one piece of work. Widening the accepted types without disposing would invite exactly the sequences for which a forgotten enumerator hurts, such as one reading lines from an open file. Accepting them and finishing with them properly is the behaviour people know from foreach, and it is the right measure for this predicate.

For the gate, I keep the raw value in a new local, il_source, of type object. The first check throws if that is null. Then Isinst with IEnumerable fills il_coll, and the second check throws if that is null, which can now only mean that the type is wrong. Both checks have the same shape, so they go through one small helper, EmitThrowIfNull, that takes the local and the message. The messages are put together while the predicate compiles, so the emitted method only loads a constant string.

The stack bookkeeping needs care. Today emitter.Pop(1) follows the Brtrue that consumes the loaded collection. In the new form the value leaves the evaluation stack at the Stloc into il_source, so the call belongs right after it. It is still called once for the collection, and the net count is the same. The two helpers load and consume their own values in balance, so they do not report anything to the emitter, just as the surrounding code does not report its balanced loads.

For disposal, the exit label is the natural spot. The early branch on a true child result targets it, and the path where MoveNext returns false falls through to it. Emitting the disposal once behind that label covers both. The emitted code tests the enumerator with Isinst for IDisposable, skips if the result is null, and otherwise calls Dispose. The answer is already in local 0 by then and is loaded afterwards, so disposal cannot disturb it.

A try/finally would be the textbook form and would also cover a child predicate that throws. I decide against it because IL requires an empty evaluation stack on entry to a protected region. An exists predicate leaves its result on the stack for the caller, so a composite predicate probably compiles its second operand while the first one's value is still there. Opening a try block in that position would give an invalid method. When an exception escapes the loop, the enumerator is thus left undisposed, as it is now, and the helper's comment says so.

Another option would be to copy the sequence into an ArrayList first and keep the loop as it is. That reads the whole sequence before the first element is tested and throws away the early exit, which is the main benefit of exists over a lazy source. It also never finishes on an unbounded sequence, even when the first element already matches. Looping over the sequence directly keeps that case working, though an unbounded sequence without a match still runs forever, as it would in any loop.

Take a HashSet of int holding 1 and 5, with a child predicate that is true for values above 3. Under the present lines Isinst with ICollection yields null and the method throws before looking at any element. Under the new lines il_coll holds the set, 1 gives false, 5 gives true, the loop branches to exit, the enumerator is disposed and true is left on the stack. If the set holds only 1, MoveNext returns false after it, the same disposal runs and the result is false.

Now take a null collection with an iteration variable called item. Today the message is that the collection cannot be cast to an ICollection. Afterwards it reads "The collection in the exists predicate over item is null". A boxed integer in the same place reports that it cannot be enumerated because it does not implement IEnumerable. Both remain ApplicationException, so a handler that catches that type keeps working, while code comparing the old text would not.

Strings are the one surprise worth naming. A string is not an ICollection, so it is refused today, but it is an IEnumerable, so it now runs as a sequence of characters. An empty string gives false. With an iteration variable of another type, a non-empty string probably fails when the element is converted to the variable's type. I accept this instead of adding a special case, since foreach does the same. A Dispose that itself throws now also reaches the caller, which is again what foreach does.

The predicate compiler factory creates this class with new ExistsPredicateCompiler(p as ExistsPredicate), and that stays valid. The source form goes through the "existspredicate" template; whether its loop accepts and disposes the same sequences still has to be checked there. Tests should pin a HashSet with and without a match, an empty sequence, an ArrayList as before, and both messages. A disposable enumerator that counts its calls should show exactly one Dispose after an early match and one after a full run, including for an exists nested in another.

@@ -13,6 +13,16 @@
     /// Compiles an "exists" predicate: true once the child predicate is true for any element of the
     /// collection.
     /// </summary>
+    /// <remarks>
+    /// The collection may be anything that implements IEnumerable: arrays, lists, sets, strings and
+    /// lazily produced sequences. It is read one element at a time and no further than the first
+    /// element for which the child predicate is true; the enumerator is then disposed if it is
+    /// disposable. A null collection, or a value that cannot be enumerated, makes the compiled
+    /// predicate throw an ApplicationException.
+    /// </remarks>
+    /// <summary>
+    /// Emits that loop as IL, or as source code through a template.
+    /// </summary>
     internal class ExistsPredicateCompiler : PredicateCompiler
     {
         protected internal ExistsPredicateCompiler(ExistsPredicate p) : base(p) { }
@@ -39,47 +49,41 @@
 
             // We need the following
 
-            Type icollType = typeof(System.Collections.ICollection);
             Type ienumType = typeof(System.Collections.IEnumerable);
             Type ienumratorType = typeof(System.Collections.IEnumerator);
-            Type idisposableType = typeof(System.IDisposable);
-            Type applicationExceptionType = typeof(System.ApplicationException);
-
-            var il_coll = ilGenerator.DeclareLocal(icollType);
+
+            // il_source keeps the value as the expression produced it, so that a null can be told
+            // apart from a value that cannot be enumerated.
+            var il_source = ilGenerator.DeclareLocal(typeof(System.Object));
+            var il_coll = ilGenerator.DeclareLocal(ienumType);
             var il_ienum = ilGenerator.DeclareLocal(ienumratorType);
-            var il_idisposable = ilGenerator.DeclareLocal(idisposableType);
-            var il_apperrorvar = ilGenerator.DeclareLocal(applicationExceptionType);
 
             // Loop labels
             Label loop = ilGenerator.DefineLabel();
             Label next1 = ilGenerator.DefineLabel();
-            Label loopexit = ilGenerator.DefineLabel();
             Label exit = ilGenerator.DefineLabel();
 
-            // 0. Load the entire collection (expression) into a local variable
+            // 0. Evaluate the collection expression once and keep the result in a local variable.
+            // A lazy sequence is not enumerated yet at this point.
             existsPredicate.InCollectionExpression.Compile(scope, emitter);  // puts the *whole* collection on the stack
 
-            // Isinst yields null for anything that is not an ICollection, including a null
-            // collection, and the branch below then throws.
-            ilGenerator.Emit(OpCodes.Isinst, icollType);  // to test for ICollection (including arrays)
+            ilGenerator.Emit(OpCodes.Stloc, il_source);
+            // The stack count is reduced here because Stloc consumed the collection.
+            emitter.Pop(1);
+
+            // A null collection gets its own message; it is not a matter of the wrong type.
+            EmitThrowIfNull(emitter, il_source,
+                "The collection in the exists predicate over " + varName + " is null");
+            
+            // The value is not null here, so Isinst yields null only for a type that does not
+            // implement IEnumerable.
+            ilGenerator.Emit(OpCodes.Ldloc, il_source);
+            ilGenerator.Emit(OpCodes.Isinst, ienumType);
             ilGenerator.Emit(OpCodes.Stloc, il_coll);
-
-            // If il_coll is null, we can't iterate over it
-            ilGenerator.Emit(OpCodes.Ldloc, il_coll);
-            ilGenerator.Emit(OpCodes.Brtrue, loopexit);
-            // The stack count is reduced here because Brtrue consumed the loaded collection.
-            emitter.Pop(1);
-
-            var cle = applicationExceptionType.GetConstructor(new Type[] {typeof(System.String)});
-            ilGenerator.Emit(OpCodes.Ldstr, "Unable to cast the collection in the exists predicate to an ICollection");
-            ilGenerator.Emit(OpCodes.Newobj, cle);
-            ilGenerator.Emit(OpCodes.Stloc, il_apperrorvar);
-            ilGenerator.Emit(OpCodes.Ldloc, il_apperrorvar);
-            ilGenerator.Emit(OpCodes.Throw);
-            
-            ilGenerator.MarkLabel(loopexit);
-
-            // 1. Get an iterator object for this IEnumerable supporting the ICollection interface
+            EmitThrowIfNull(emitter, il_coll,
+                "The collection in the exists predicate over " + varName + " cannot be enumerated: it does not implement IEnumerable");
+
+            // 1. Get an iterator object for this IEnumerable
 
             MethodInfo miGetEnumerator = ienumType.GetMethod("GetEnumerator");
             MethodInfo miMoveNext = ienumratorType.GetMethod("MoveNext");
@@ -120,7 +124,8 @@
             ilGenerator.Emit(OpCodes.Or);
             ilGenerator.Emit(OpCodes.Stloc_0);
             ilGenerator.Emit(OpCodes.Ldloc_0);
-            // The first true child result leaves the loop, without calling MoveNext again.
+            // The first true child result leaves the loop, without calling MoveNext again. A lazy
+            // sequence may be suspended in the middle then; the disposal at exit finishes it.
             ilGenerator.Emit(OpCodes.Brtrue, exit);
             emitter.Pop(1);
 
@@ -132,11 +137,67 @@
             ilGenerator.EmitCall(OpCodes.Callvirt, miMoveNext, null);  // this method does preturn bool, so no ret value pop
             ilGenerator.Emit(OpCodes.Brtrue, loop);
 
-            // 6. Exit: return the value of ret_val - presumably the return status of the function
+            // 6. Exit: reached by the early branch above and by running out of elements, so the
+            // enumerator is disposed exactly once on either way out.
             ilGenerator.MarkLabel(exit);
+            EmitDisposeEnumerator(emitter, il_ienum);
+
+            // 7. Return the value of ret_val - presumably the return status of the function
             ilGenerator.Emit(OpCodes.Ldloc_0);
             // Exactly one value, the result in local 0, is left on the stack for the caller.
             emitter.Push(1);
+        }
+
+        /// <summary>
+        /// Emits a check that throws an ApplicationException with the given message when the local
+        /// variable holds null. The evaluation stack is the same before and after the check.
+        /// </summary>
+        private static void EmitThrowIfNull(IEmitter emitter, LocalBuilder il_local, string message)
+        {
+            var ilGenerator = emitter.ILGenerator;
+            var cle = typeof(System.ApplicationException).GetConstructor(new Type[] {typeof(System.String)});
+
+            Label notNull = ilGenerator.DefineLabel();
+
+            ilGenerator.Emit(OpCodes.Ldloc, il_local);
+            ilGenerator.Emit(OpCodes.Brtrue, notNull);
+
+            ilGenerator.Emit(OpCodes.Ldstr, message);
+            ilGenerator.Emit(OpCodes.Newobj, cle);
+            ilGenerator.Emit(OpCodes.Throw);
+
+            ilGenerator.MarkLabel(notNull);
+        }
+
+        /// <summary>
+        /// Emits the disposal of the enumerator in the local variable. Enumerators that are not
+        /// disposable, such as the one of ArrayList, are left alone.
+        /// </summary>
+        /// <remarks>
+        /// This is not a finally block: IL requires an empty evaluation stack on entry to a
+        /// protected region, and the caller may hold operands there while this predicate runs.
+        /// An exception that escapes the loop therefore leaves the enumerator undisposed.
+        /// </remarks>
+        private static void EmitDisposeEnumerator(IEmitter emitter, LocalBuilder il_ienum)
+        {
+            var ilGenerator = emitter.ILGenerator;
+            Type idisposableType = typeof(System.IDisposable);
+            MethodInfo miDispose = idisposableType.GetMethod("Dispose");
+
+            var il_idisposable = ilGenerator.DeclareLocal(idisposableType);
+            Label disposed = ilGenerator.DefineLabel();
+
+            // The non-generic IEnumerator does not extend IDisposable, so this is a run time test.
+            ilGenerator.Emit(OpCodes.Ldloc, il_ienum);
+            ilGenerator.Emit(OpCodes.Isinst, idisposableType);
+            ilGenerator.Emit(OpCodes.Stloc, il_idisposable);
+
+            ilGenerator.Emit(OpCodes.Ldloc, il_idisposable);
+            ilGenerator.Emit(OpCodes.Brfalse, disposed);
+            ilGenerator.Emit(OpCodes.Ldloc, il_idisposable);
+            ilGenerator.EmitCall(OpCodes.Callvirt, miDispose, null);
+
+            ilGenerator.MarkLabel(disposed);
         }
 
         /// <summary>
